The five bindable property declarations in the horizontal slide selector each repeat the same boilerplate: the declaring type, a property name typed as a string, and mostly the same TwoWay binding mode. Every declaration should state only what makes it different, with names tied to the CLR properties so a rename cannot leave them out of sync. Binding names, types, defaults and modes stay exactly as they are.

Right now every static field in the selector calls BindableProperty.Create with the full set of named arguments. All five pass declaringType: typeof(HorizontalSlideSelector). Four of the five pass BindingMode.TwoWay. The property name is a string literal such as "ItemSource" or "CurrentIndex" that has to match the CLR wrapper by hand. Adding a sixth property means copying another five or six lines and remembering each of these details. If a wrapper is renamed and the literal is not, bindings break without any error, because the XAML and binding system look properties up by that string.

I want a small private generic helper that fixes the declaring type, takes the return type as its type argument, and defaults the binding mode to TwoWay. The property names then come from nameof on the wrapper properties, so the compiler keeps them consistent. The alternative is to keep calling BindableProperty.Create directly and only swap the literals for nameof. That fixes the rename risk but leaves the repeated declaringType and mode lines, which are most of the noise. Each declaration shrinks to one call that states only its type, an optional default and, for CurrentItem, the OneWayToSource mode.

The helper is static and touches no static state, so calling it from static field initializers is safe in any order. Its defaultValue parameter is an object that defaults to null, which is also BindableProperty.Create's own default, so ItemSource and CurrentItem get exactly what they get today. TextFontSize still evaluates ThemeUtils.FontSizeDefault() once, while the static field is initialised. The summary comment above it therefore stays true. CurrentItem's only callback today is an empty lambda. I drop it and fix the comment that mentions it. Nothing can observe the difference, because a null callback and a no-op callback both do nothing when the value changes.

Callers are unaffected. SettingPage sets ItemSource and CurrentItem, the input order pages set ItemSource, and all of them subscribe to OnSlideValueChangedEvent. The Android renderer reads TextColor and writes CurrentItem. None of those members change. The names produced by nameof are the same strings as today, so any binding by name still resolves. A test can read each static field and assert its PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. The key cases are CurrentItemProperty keeping OneWayToSource and CurrentIndexProperty keeping 0.

Two examples. Today ItemSourceProperty is named "ItemSource", has type List<HorizontalSlideItem>, is declared on HorizontalSlideSelector, defaults to null and binds TwoWay. After the change, nameof(ItemSource) gives "ItemSource", T gives the same list type, and the helper supplies the declaring type, a null default and TwoWay, so every attribute matches. Today CurrentIndexProperty is "CurrentIndex", int, default 0, TwoWay. With CreateProperty<int>(nameof(CurrentIndex), 0) the name, the boxed 0 default and the TwoWay default mode are identical.

@@ -18,51 +18,32 @@
         /// <summary>
         /// TwoWay binding lets the item list flow both to and from the bound source.
         /// </summary>
-        public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(
-            propertyName: "ItemSource",
-            returnType: typeof(List<HorizontalSlideItem>),
-            declaringType: typeof(HorizontalSlideSelector),
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ItemSourceProperty =
+            CreateProperty<List<HorizontalSlideItem>>(nameof(ItemSource));
 
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
-            propertyName: "TextColor",
-            returnType: typeof(Color),
-            declaringType: typeof(HorizontalSlideSelector),
-            defaultValue: Color.Black,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty TextColorProperty =
+            CreateProperty<Color>(nameof(TextColor), Color.Black);
 
 
         /// <summary>
         /// The default font size is read from ThemeUtils once, when this static field is set up,
         /// and not again for each instance.
         /// </summary>
-        public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create(
-            propertyName: "TextFontSize",
-            returnType: typeof(double),
-            declaringType: typeof(HorizontalSlideSelector),
-            defaultValue: ThemeUtils.FontSizeDefault(),
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty TextFontSizeProperty =
+            CreateProperty<double>(nameof(TextFontSize), ThemeUtils.FontSizeDefault());
 
         /// <summary>
         /// OneWayToSource means the control pushes its current item out to the bound source but
-        /// does not take changes back from it; the changed callback does nothing.
+        /// does not take changes back from it.
         /// </summary>
-        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(
-            propertyName: "CurrentItem",
-            returnType: typeof(HorizontalSlideItem),
-            declaringType: typeof(HorizontalSlideSelector),
-            defaultBindingMode: BindingMode.OneWayToSource,
-            propertyChanged: (bindable, oldValue, newValue) => { });
+        public static readonly BindableProperty CurrentItemProperty =
+            CreateProperty<HorizontalSlideItem>(nameof(CurrentItem), defaultBindingMode: BindingMode.OneWayToSource);
 
         /// <summary>
         /// Defaults to 0, the first item, and is bound both ways.
         /// </summary>
-        public static readonly BindableProperty CurrentIndexProperty = BindableProperty.Create(
-            propertyName: "CurrentIndex",
-            returnType: typeof(int),
-            declaringType: typeof(HorizontalSlideSelector),
-            defaultValue: 0,
-            defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty CurrentIndexProperty =
+            CreateProperty<int>(nameof(CurrentIndex), 0);
 
         public List<HorizontalSlideItem> ItemSource
         {
@@ -111,5 +92,22 @@
             OnSlideValueChangedEvent?.Invoke(this, item);
         }
 
+        /// <summary>
+        /// Creates a bindable property declared on this selector, so each declaration above only
+        /// states its type, default value and binding mode (TwoWay unless given).
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string propertyName,
+            object defaultValue = null,
+            BindingMode defaultBindingMode = BindingMode.TwoWay)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(HorizontalSlideSelector),
+                defaultValue: defaultValue,
+                defaultBindingMode: defaultBindingMode);
+        }
+
     }
 }
